On the equipment enchant screen, the price on the enchant button looks the same whether or not the player has enough gold for it. Players should be able to see at a glance, while choosing materials, that the current selection costs more than they own. The signal must also be right again after a trip to the shop, and the price text itself should stay as it is.

When the price is positive, the present code switches on `_lblEnchantBtnSelect` and writes the number with `ToString("N0")`; otherwise it hides the label. Nothing there looks at the player's gold, so the label carries the amount and no hint of whether it is affordable. The return from the shop has the same gap: `AfterShop` brings the popup hub back and refreshes the equipment list, but does nothing to the price. The total itself is already kept in `_enchantPrice`, so the only missing part is a comparison that shows on the label.

I want to tint the label red when the stored price is greater than the player's gold and give it its own colour otherwise. Colour markup inside the string would also work, but then the text would differ between the two cases, and anything that reads the label would get markup along with the number. Disabling the button goes too far: a press without enough gold probably leads the player towards buying some, and that route should stay open. The tint leaves the text, the visibility and the stored price alone.

The normal colour belongs to the label as set up in the scene, so I should not hard-code white. I take it from the label the first time a positive price is tinted, before anything is overwritten, and keep it in a nullable field. Reading it again on later calls would be wrong, because the label may be red by then and red would become the normal colour. The comparison is a strict greater-than, so a player with exactly the right amount sees the ordinary colour.

Take a player with 10000 gold and a selection costing 12500. Today the label reads "12,500" under an en-US culture, in whatever colour it already has. With the tint it reads the same, in red. If the player comes back from the shop with 15000, `AfterShop` compares again and restores the label's own colour; today that method leaves the label untouched. With a price of 0 the label is hidden, and the colour step returns before it reads the player's data, so an empty selection needs nothing new. The next positive price sets the colour afresh, so a leftover red cannot survive.

The refresh in `AfterShop` has to sit outside the `_equipListUI` check, since the price does not depend on the list, and it needs its own null check on the label. It relies on the gold total being up to date by then, which is probably so but should be checked. A test should pin down the price above, equal to and below the gold, an unchanged text in all three, and a red label returning to its original colour through `AfterShop` once the gold suffices.

@@ -80,6 +80,11 @@
     /// </summary>
     private int _enchantPrice;
 
+    /// <summary>
+    /// The price label's own colour, read once before the label is first tinted. Null until then.
+    /// </summary>
+    private Color? _enchantPriceColor = null;
+
     public Animation _aniEnchant;
 
     public UILabel[] _label_enchant_rate;
@@ -202,6 +207,9 @@
             // Reloads the equipment list on return from the shop.
             _equipListUI.RefreshItemList();
         }
+
+        // The player may have bought gold, so the price is compared with it again.
+        UpdateEnchantPriceColor();
     }
 
     public void Setup(int uid)
@@ -291,11 +299,36 @@
             {
                 _lblEnchantBtnSelect.gameObject.SetActive(true);
                 _lblEnchantBtnSelect.text = price.ToString("N0");
+                UpdateEnchantPriceColor();
             }
             else
             {
                 _lblEnchantBtnSelect.gameObject.SetActive(false);
             }
+        }
+    }
+
+    private void UpdateEnchantPriceColor()
+    {
+        // The label is hidden while the price is zero, so there is nothing to tint.
+        if (_lblEnchantBtnSelect == null || _enchantPrice <= 0)
+        {
+            return;
+        }
+
+        if (_enchantPriceColor == null)
+        {
+            _enchantPriceColor = _lblEnchantBtnSelect.color;
+        }
+
+        // Same comparison as in OnClickEnchant: a price equal to the gold is affordable.
+        if (_enchantPrice > UserInfo.Instance.UserInfoData.gold)
+        {
+            _lblEnchantBtnSelect.color = Color.red;
+        }
+        else
+        {
+            _lblEnchantBtnSelect.color = _enchantPriceColor.Value;
         }
     }
 
